The calculated parameters page goes wrong when its table is filled more than once. Each call to FillParametersTable leaves the rows from earlier calls in place and puts another full set below them, so the same parameter names appear repeatedly, and values of an outdated gear pair stand above the current ones with nothing to tell them apart. After any call the list should hold exactly one set of rows, for the pair just passed in, under the usual two headers and evenly split columns. Row order, labels and values within a set stay as they are.

FillParametersTable creates a fresh GeometricalAnalysisReport, lets gearPair.Parameters write into it, and then copies the report's tables into ParametersList through AddRow. The report is new every time, but the list is not. It is one SimpleListControl, made in the constructor with RowCount = 0, and nothing on the path of a fill takes it back to that state.

The cause is therefore small: the method is written as if it always meets an empty list, and that only holds for the first call. The comment on the field admits as much, saying that rows are only appended and that each call adds another full set. That describes a defect rather than a choice somebody would want, because a table of calculated parameters has one right answer for one gear pair.

An example shows the effect. Suppose a report has two main rows, one per-gear row, three standard rows and one load row. The per-gear row becomes two list rows, so a fill produces eight. Under the present code the first call gives eight rows, the second sixteen and the third twenty-four. With the list emptied at the start of each fill, all three calls end at eight.

The count is not the worst of it. Take a per-gear row named Module whose pinion value is 2 on the first call and 3 on the second, after the pair has changed. Today the list carries the Module line for the pinion twice, first with 2 and further down with 3. The outdated value comes first, which is where a reader looks. With the new code only the line with 3 remains.

GeneralDialog calls FillParametersTable with its own gear pair field, and the dialog object holds on to its ModalDialogControls. A second fill on the same instance is thus an ordinary thing for the method to support. How often it happens in practice depends on when the dialog refreshes the page, which I would still check, but the method should be right regardless.

The list belongs to this class and the field is private, so the cleanup belongs here too. Asking the caller to clear first would mean exposing the control or adding a second call that must be remembered. Resetting inside FillParametersTable keeps its signature, and the existing call compiles and behaves on a first fill as it does now.

One alternative is to build a new SimpleListControl for every fill. The dialog creates its page from CalculatedParametersGroup, and the list is put into that group with Controls.Add. Adding a second list would leave the first one on the page, and replacing the group would leave the page holding the old one. Keeping a single instance and changing only its rows avoids both, and I want a comment at the Controls.Add call to say so.

Another alternative is to ignore every call after the first. That would stop the duplicates, but it would freeze the page on the first pair's numbers, which is a worse fault because it looks correct. The wanted behaviour is replacement, not a one-time fill.

For the emptying itself I set RowCount to 0, the same property and value the constructor already uses to declare the list empty. The one thing I infer is that the setter drops existing rows when the list already has some, as a row count property probably does. That should be confirmed against the control, both before the page is shown and while it is open, since the whole fix rests on it.

I also set the headers and the width coefficients again after the row count. I don't know whether the control treats its header as part of its rows, and repeating SetHeaders and SetWidthCoefficients makes the result the same either way. The consequence is that a fill returns the columns to the even 0.5 split, so if users can drag the divider, their adjustment lasts only until the next fill. That seems acceptable for a two-column list.

Since those three steps are exactly what the constructor needs as well, I put them in ResetParametersList and call it from both places. The list then has one definition of its empty state, and a later change to a header or to the split cannot reach the first fill and miss the others. The constructor keeps ColumnCount and MinWidth in the initializer, because those never change afterwards.

The order inside FillParametersTable matters. The report must be complete before the list is touched, so that an exception from WriteToReport leaves the previous rows on the page instead of a blank table. So the reset goes after WriteToReport and directly before the first WriteToTable call. An exception from the report still reaches the caller just as it does now.

I move the expansion of a per-gear row into its own small method, WriteGearRow, next to WriteToTable. The format string, the labels and the pinion-before-gear order are the same. The gain is that FillParametersTable reads as one sequence, report, reset, then sections, and the methods that append are clearly separate from the one that empties. It also makes the field comment simple to state: the Write methods append, and whoever calls them resets first. The remarks at the top of the file and on the field have to change with the behaviour, as one now promises nothing about later calls and the other would be false.

A test should fill twice with the same pair and compare the row count with that of a single fill, then fill with two different pairs and check that no value of the first survives. It should also pin the row order within a set, check that both headers are still present after the second fill, and confirm that a report which throws leaves the earlier rows standing. An empty report after a full one is worth a case too, since it should leave a table with headers and no rows. If the controls cannot be created without the host application, the same steps work as a manual check on the page.

@@ -2,7 +2,8 @@
  * Builds the controls behind the four-page modal dialog, all drawing on one shared Controls
  * instance. The pages are a 7-by-3 geometry grid, a standardized analysis page, a tabbed strength
  * page and a two-column list of calculated parameters. FillParametersTable fills that list from a
- * gear pair's geometric report; until it is called the list has no rows.
+ * gear pair's geometric report. Until it is first called the list has no rows, and every later call
+ * replaces the rows of the call before, so the page only ever shows one gear pair.
  */
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -12,8 +13,8 @@
     class ModalDialogControls
     {
         /// <summary>
-        /// Rows are only appended, never cleared, so each call to FillParametersTable adds another
-        /// full set.
+        /// Holds one full set of parameters at a time. ResetParametersList empties it and the Write
+        /// methods only append to it, so a fill has to reset the list before it writes.
         /// </summary>
         SimpleListControl ParametersList;
 
@@ -135,40 +136,57 @@
             #endregion
 
             #region Fourth panel
-            // Starts with no rows, and the two columns split the width evenly at 0.5 each.
+            // Only what stays fixed for the life of the list is set here. The reset supplies the
+            // rest, and every later fill starts from that same state.
             ParametersList = new SimpleListControl()
             {
                 ColumnCount = 2,
-                RowCount = 0,
                 MinWidth = 200
             };
+            ResetParametersList();
+
+            CalculatedParametersGroup = new ControlsWindowForm()
+            {
+                Caption = Resources.IDS_CalculatedGearPairParameters
+            };
+            // The page keeps this one list instance. A new gear pair changes the rows in it, never
+            // the control itself.
+            CalculatedParametersGroup.Controls.Add(ParametersList);
+            #endregion
+        }
+
+        /// <summary>
+        /// Brings the list to its empty state: no rows, both column headers and the width split
+        /// evenly at 0.5 for each column.
+        /// </summary>
+        void ResetParametersList()
+        {
+            // Headers and widths follow the row count, so they hold even if the control drops them
+            // together with its rows.
+            ParametersList.RowCount = 0;
             ParametersList.SetHeaders(Resources.IDS_ParameterColumnTitle, Resources.IDS_ValueColumnTitle);
             ParametersList.SetWidthCoefficients(0.5, 0.5);
-
-            CalculatedParametersGroup = new ControlsWindowForm()
-            {
-                Caption = Resources.IDS_CalculatedGearPairParameters
-            };
-            CalculatedParametersGroup.Controls.Add(ParametersList);
-            #endregion
-        }
-
+        }
+
+        /// <summary>
+        /// Shows the calculated parameters of the given pair in place of any rows from an earlier
+        /// call.
+        /// </summary>
         internal void FillParametersTable(GearPair gearPair)
         {
-            // The pair's parameters write themselves into a fresh report. The list then copies its
-            // main, per-gear, standard and load tables in that order.
+            // The pair's parameters write themselves into a fresh report. This comes before the
+            // reset, so a failure here leaves the rows already on the page as they are.
             var report = new GeometricalAnalysisReport();
             gearPair.Parameters.WriteToReport(report);
 
+            ResetParametersList();
+
+            // The list copies the main, per-gear, standard and load tables in that order.
             WriteToTable(report.MainParametersTable);
 
-            // Each per-gear row becomes two list rows, with the pinion or gear label in
-            // parentheses. A row named Module yields "Module (pinion label)" then "Module (gear
-            // label)".
             foreach (ThreeColumnTableRow r in report.GearParametersTable.Rows)
             {
-                ParametersList.AddRow(string.Format("{0} ({1})", r.Name, Resources.IDS_PinionLabel), r.PinionValue);
-                ParametersList.AddRow(string.Format("{0} ({1})", r.Name, Resources.IDS_GearLabel), r.GearValue);
+                WriteGearRow(r);
             }
 
             WriteToTable(report.StandardParametersTable);
@@ -176,6 +194,16 @@
         }
 
         /// <summary>
+        /// Two list rows per per-gear row, with the pinion or gear label in parentheses. A row
+        /// named Module yields "Module (pinion label)" then "Module (gear label)".
+        /// </summary>
+        void WriteGearRow(ThreeColumnTableRow r)
+        {
+            ParametersList.AddRow(string.Format("{0} ({1})", r.Name, Resources.IDS_PinionLabel), r.PinionValue);
+            ParametersList.AddRow(string.Format("{0} ({1})", r.Name, Resources.IDS_GearLabel), r.GearValue);
+        }
+
+        /// <summary>
         /// One list row per table row, with the name in the first column and the value in the
         /// second.
         /// </summary>
